The arm swing test starts a walk with armswing=40 but only ever looks at the left hand, and only at that one angle. A walk where the right arm hangs still, where both arms swing forward together, or where armswing is ignored and a fixed swing is always played would all pass. The tests should also show that the right hand swings as far as the left and against it. They should show that a larger armswing swings further and that armswing=0 leaves the arms still, so the option is known to take effect.

The existing arm swing test starts a two-step walk with armswing=40, speed=0.5 and wait=no. It runs 90 frames and records the furthest forward and furthest back that the LeftHand bone reaches along z. That z is measured relative to Anna's position, so the body moving forward is not counted. It then asserts that the hand went beyond 0.05 on both sides. That proves the left arm moves. It says nothing about the right arm, and nothing about whether the armswing value matters.

The gaps are real. A walk could animate only one side and still pass. Both hands could swing forward at the same time, which would still push the left hand past ±0.05. Also, armswing appears in only one command in the file, with one value. An engine that ignored the argument and always played the same swing would pass too. I want tests for the option itself: how far the arms swing should follow the angle, and zero should mean no swing.

I split the work into two tests. Phase belongs in the existing test, because that loop already samples every frame and only needs a second hand. The right hand's relative z comes from the same Scene.Bone read and the same subtraction of Anna.position.z. I track its own maximum and minimum and ask for the same 0.05 reach on both sides. For phase, I note the right hand's z on each frame where the left hand sets a new forward maximum. After the loop, that value belongs to the frame where the left hand was furthest forward. The right hand must then be behind the body, so its relative z must be below 0. ahead starts at 0, so the first update happens once the left hand first moves forward of the body. That is enough, because the final value comes from the real peak. The comment above the final assertion now speaks of each hand, since it covers both.

Scaling with the angle needs several walks at different angles. One way is to chain walks in one scene. But a second walk starts from wherever the first left the arms, and the step counts would add to the position. Building a fresh scene for each angle is cleaner. The Anna property already looks the actor up by name on every read, and its comment says this gives the actor present at that moment. So a test that calls Scene.Build several times should probably read the new actor each time without any other change. I put that measurement in a small static helper next to Anna. It takes the bone name and the armswing angle and plays the same walk as the existing test, except for the angle. It runs the same 90 frames and returns the total range, furthest forward minus furthest back.

Inside the helper, the extremes start at float.MinValue and float.MaxValue rather than 0. The existing test can start at 0 because it only asks whether ±0.05 was passed. The helper returns a width, though. If the hands rest slightly in front of or behind the root, starting at 0 would quietly add that offset to the width. For armswing=0, that could turn a still arm into an apparent swing.

The new test measures LeftHand at 0, 20 and 40 degrees. It asserts that the range at 0 is under 0.02, a small allowance for the torso bobbing during the step. It also asserts that the ranges strictly increase from 0 to 20 to 40. Then it measures RightHand at 40 and requires it to match the left to two decimals, so both arms take the same angle. Only the order of the ranges is asserted, not exact widths. The existing test already pins a concrete size through its 0.05 threshold, and the order is what shows the option is read.

To show the effect: under the present tests, an engine that always swings the left hand by 40 degrees whatever armswing says passes, because nothing else is checked. Under the new test, that engine returns about the same range for 20 and for 40, so the comparison of small and large fails. An engine that drives only the left arm gives a right-hand range near 0. That fails the new right-hand reach in the existing test, and it fails the equality against the left-hand range.

Some edge cases need care. Hand z is world z minus the root's z, and the walk has no target, so the actor should keep facing +z and forward swing should stay along z. That holds only because no ry or turn comes before the walk. I keep the helper's walk free of anything that turns the actor. Ninety frames at 60 per second is a second and a half of a walk at speed=0.5. The existing test already counts that as enough for a full swing each way, so the helper keeps the same count rather than a new figure.

Nothing outside the test file changes, and no existing assertion is loosened. The 0.05 check on the left hand stays exactly as it is; only its comment widens to cover both hands. The message texts stay in the same style, so a failure prints the measured values. Whether an explicit armswing=0 means no swing, rather than a default swing, is what the new test pins down. If the engine treats 0 as "use the default", this test shows that at once.

@@ -14,6 +14,26 @@
     /// Looked up by name on every read, so it always gives the actor object present at that moment.
     /// </summary>
     static Transform Anna { get { return GameObject.Find("anna").transform; } }
+
+    /// <summary>
+    /// Builds a fresh scene, starts a two-step walk with the given armswing and returns how far the
+    /// named hand travels along z, relative to the body, over 90 frames.
+    /// </summary>
+    static float SwingRange(string hand, int armswing)
+    {
+        ZTvmlengine teg = Scene.Build("anna");
+        teg.playOnelinetvml("character:walk(name=anna,step=2,armswing=" + armswing + ",speed=0.5,wait=no)");
+        // Start from the widest bounds so a hand resting off the body's z adds nothing to the range.
+        float ahead = float.MinValue, behind = float.MaxValue;
+        for (int i = 0; i < 90; i++)
+        {
+            Engine.RunFrame();
+            float z = Scene.Bone("anna", hand).position.z - Anna.position.z;
+            ahead = Mathf.Max(ahead, z);
+            behind = Mathf.Min(behind, z);
+        }
+        return ahead - behind;
+    }
 
     [Fact]
     public void WalkTurnsStepsAlongAndEndsStandingOnTheTarget()
@@ -84,18 +104,26 @@
     {
         ZTvmlengine teg = Scene.Build("anna");
         teg.playOnelinetvml("character:walk(name=anna,step=2,armswing=40,speed=0.5,wait=no)");
-        float ahead = 0, behind = 0;
+        float ahead = 0, behind = 0, rightAhead = 0, rightBehind = 0, rightWhenLeftAhead = 0;
         for (int i = 0; i < 90; i++)
         {
             Engine.RunFrame();
             // The hand's z is taken relative to the body, so moving forward does not count as
             // swing.
             float z = Scene.Bone("anna", "LeftHand").position.z - Anna.position.z;
+            float r = Scene.Bone("anna", "RightHand").position.z - Anna.position.z;
+            // Keep the right hand's z from the frame where the left hand is furthest forward.
+            if (z > ahead) rightWhenLeftAhead = r;
             ahead = Mathf.Max(ahead, z);
             behind = Mathf.Min(behind, z);
+            rightAhead = Mathf.Max(rightAhead, r);
+            rightBehind = Mathf.Min(rightBehind, r);
         }
-        // The swing must reach past 0.05 both ahead of and behind the body.
+        // Each hand's swing must reach past 0.05 both ahead of and behind the body.
         Assert.True(ahead > 0.05f && behind < -0.05f, "hand from " + behind + " to " + ahead);
+        Assert.True(rightAhead > 0.05f && rightBehind < -0.05f, "right hand from " + rightBehind + " to " + rightAhead);
+        // The hands swing against each other: with the left furthest forward, the right is behind.
+        Assert.True(rightWhenLeftAhead < 0, "right hand at " + rightWhenLeftAhead);
     }
 
     [Fact]
@@ -160,4 +188,17 @@
         Engine.Run(0.6f);
         Assert.Equal(3, teg.getLinenumber());
     }
+
+    [Fact]
+    public void ArmSwingGrowsWithTheAngleAndZeroKeepsTheArmsStill()
+    {
+        float none = SwingRange("LeftHand", 0);
+        float small = SwingRange("LeftHand", 20);
+        float large = SwingRange("LeftHand", 40);
+        // armswing=0 leaves only the small movement of the body's own step.
+        Assert.True(none < 0.02f, "armswing=0 swung " + none);
+        Assert.True(small > none && large > small, "swing " + none + ", " + small + ", " + large);
+        // The right arm takes the same angle as the left.
+        Assert.Equal(large, SwingRange("RightHand", 40), 2);
+    }
 }
